The SQL fragment builders treat a day as a real period: it can be truncated, listed as a table, filtered, shifted and counted. Months and years exist mainly as numbers, and quarters not at all, so monthly or quarterly reports need hand-written T-SQL. I want the same support for whole months, quarters and years: first day, start of the next one, sequence tables, range filters, same-period comparison, shifting, counting, and current, previous and last-N filters. Range filters should leave the filtered column bare so an index on it stays usable. Text produced by existing helpers must not change. Weeks are out of scope.

The builders here are complete for one unit only. A value can be cut to midnight with DATEADD over DATEDIFF in days, the following midnight has its own fragment, and there is an inline table with one row per calendar day. Days can also be added and counted, and a check against today is DataIgual with an empty second argument. Above the day, what I find is DATEPART month and DATEPART year, plus comparisons built from those numbers.

A number is a poor stand-in for a period. Month 3 says nothing about which March, which is why the month comparison has to add Year(p1) = Year(p2) next to the month test. That works for equality, but it gives no boundary. A chart axis, a join to a list of months or a filter from January to March needs the first day of the period and the first day of the next one, and a caller has to write those by hand.

The cause is simply that truncation is fixed to dd. The same idea carries over to longer units, because day 0 in SQL Server is 1 January 1900, which opens a month, a quarter and a year at once. Counting boundaries from day 0 and adding that count back to day 0 therefore lands on the first day of the period. The count goes in the number argument and 0 in the date argument. The day version gets away with swapping them because a day count is itself a valid date offset, and a month count is not.

I choose one small enum, DbPeriod, rather than a separate family of methods for each unit. Copying every helper three times would multiply the public surface, and the bodies would differ only in a keyword. With the enum, PeriodDatePart supplies the T-SQL keyword and PeriodMonths supplies the length in months for the work done in C#. Both throw ArgumentOutOfRangeException for a value outside the three, so a bad cast fails while the text is being built instead of producing broken SQL.

Weeks stay out on purpose. Where a week begins is a matter of convention and of server settings, and DATEDIFF in weeks follows its own rule for the boundary. A week is also not a whole number of months, so it would not fit the arithmetic that serves the other three. Adding it would mean choosing a first weekday on behalf of every caller, and that deserves its own decision.

For string expressions, PeriodStart and PeriodNextStart keep the convention that an empty string means getdate(). Take an expression whose value is 15 May 2024 14:35. The present day fragment brings it to 15 May at midnight, and the following-day fragment gives 16 May. With the new ones, Month gives 1 May and 1 June, Quarter gives 1 April and 1 July, and Year gives 1 January 2024 and 1 January 2025.

For DateTime arguments I compute the boundary in C# and emit a plain date literal through Data, as the existing helper does for a single day. The month is reduced by (date.Month - 1) % months, so November with a length of 3 becomes October, and any month with a length of 12 becomes January. Starting from the first of a month also means that AddMonths never has to shorten a date. The result is a short constant in the query instead of nested function calls.

The range filter is where I depart from the day version. That one applies Data to the column on both sides of the AND, so the server has to compute an expression per row, and an ordinary index on the column is probably of little use for seeking. PeriodEntre inserts the column as it stands and puts all the work on the bounds. Truncating the column adds nothing here: a value is on or after the first midnight, and before the next period's midnight, exactly when its date is.

As an example, take v.Data with 15 January 2024 and 2 March 2024 as the ends. The existing range text, given those two dates, keeps rows from 15 January through the whole of 2 March. PeriodEntre with DbPeriod.Month yields v.Data >= '20240101' AND v.Data < '20240401', apart from some extra spaces, so all three months are complete. A row at 23:59:59.997 on 31 March matches and one at midnight on 1 April does not. A BETWEEN would get one of those two wrong, depending on how its upper end was written.

The sequence table follows the day table in shape: a SELECT per row, UNION ALL between them, and an optional alias. It adds a second column, DataSeguinte, holding the start of the next period, so a join can use both bounds without recomputing anything. From 20 November 2023 to 3 February 2024, the day table gives 76 rows. The quarter table gives two, one from 1 October 2023 to 1 January 2024 and one from there to 1 April 2024. When fim falls in an earlier period than inicio, the loop does not run and the text is empty, or an empty pair of brackets with the alias. That is awkward SQL, but I would rather stay in line with the sibling tables than give this one its own rule.

Comparing two columns is a different case from filtering, because neither side is a constant. IsSamePeriod truncates both sides and compares the results, so a single equality covers the year too, and quarters come at no extra cost. I leave the month and year comparisons as they are, since callers may depend on their text. The new Quarter number sits beside Month and Year for callers that want to group or label by it.

Shifting and counting use dateadd and datediff with the period keyword. Two SQL Server behaviours need stating in the comments. Adding a month to 31 January gives the last day of February, and datediff counts boundaries, so 31 January to 1 February is one month. The first is harmless for the previous-period filter: 31 March minus one month is still a day in February, and truncation then brings it to 1 February. The second is what a period count should mean anyway.

The filters relative to now are thin layers over the range. LastPeriods includes the running period, so on 15 May 2024 a count of 3 by month covers 1 March up to, but not including, 1 June. A count of 0 puts the lower bound on the upper one and matches nothing, which seems a fair reading of zero periods. I format the negative offset with the invariant culture so that the minus sign is always the one T-SQL accepts. The last supported year is a limit: the period after December 9999 cannot be represented, so AddMonths throws there, and I accept that.

Tests can work on text alone. I want the DateTime boundaries pinned for each month of the quarter and for December, where the next start moves into a new year. I also want the exact text of PeriodEntre, which proves that the column stays bare, and the row count of a sequence that crosses a year end, as well as one with reversed ends. An existing test already holds DiffMinutes with a DateTime equal to its string form fed by DateAndTime, and DiffPeriods can be checked in the same way with Data. An undefined DbPeriod value should throw. The string forms ideally also run against a real server, because text equality cannot show that the truncation lands on the right day.

@@ -5,7 +5,9 @@
  * none of them runs SQL. Most helpers are built on Data, Time and DateAndTime. Date-only
  * comparisons truncate both sides to midnight, while DateTime arguments become quoted literals.
  * Where a string argument defaults to empty, the empty string stands for getdate(), the server's
- * current time.
+ * current time. Months, quarters and years are handled as whole periods by the Period helpers,
+ * which find the first day of a period and build half-open ranges that leave the filtered column
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace QuabeLor.Core.DataObjects
 {
+    /// <summary>
+    /// Calendar periods longer than a day that the Period helpers of DbFunctions work with. Each
+    /// one is a whole number of months, and SQL Server's day 0, 1 January 1900, opens all three.
+    /// </summary>
+    public enum DbPeriod
+    {
+        Month,
+        Quarter,
+        Year
+    }
+
     public static class DbFunctions
     {
         /// <summary>
@@ -62,6 +75,47 @@
         }
 
         /// <summary>
+        /// Gives the datepart keyword of a period, as DATEADD and DATEDIFF expect it.
+        /// </summary>
+        static string PeriodDatePart(DbPeriod period)
+        {
+            switch (period)
+            {
+                case DbPeriod.Month:
+                    return "month";
+                case DbPeriod.Quarter:
+                    return "quarter";
+                case DbPeriod.Year:
+                    return "year";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Truncates an expression to midnight of the first day of its period: DATEDIFF counts the
+        /// periods from day 0 and DATEADD adds them back to day 0, so 15 May 14:35 becomes 1 May,
+        /// 1 April or 1 January of the same year. The empty string selects getdate().
+        /// </summary>
+        public static string PeriodStart(DbPeriod period, string str = "")
+        {
+            if (str == "")
+                str = " getdate() ";
+            return string.Format(" DATEADD({0}, DATEDIFF({0}, 0, {1}), 0) ", PeriodDatePart(period), str);
+        }
+
+        /// <summary>
+        /// Applies the same truncation and adds one period, giving the first midnight that no
+        /// longer belongs to it; PeriodEntre uses it as an exclusive upper bound.
+        /// </summary>
+        public static string PeriodNextStart(DbPeriod period, string str = "")
+        {
+            if (str == "")
+                str = " getdate() ";
+            return string.Format(" DATEADD({0}, DATEDIFF({0}, 0, {1}) + 1, 0) ", PeriodDatePart(period), str);
+        }
+
+        /// <summary>
         /// Builds an inline table with one integer column, Valor, from one SELECT per value joined
         /// by UNION ALL; inicio 1 and fim 3 give three SELECTs and two UNION ALLs. If inicio
         /// exceeds fim the loop never runs, and the result is empty, or "() as name" when a name is
@@ -143,6 +197,17 @@
             return string.Format(" DATEPART( month, {0}) ", str);
         }
 
+        /// <summary>
+        /// Quarter number from 1 to 4. Like the month number it repeats every year; IsSamePeriod
+        /// tells quarters of different years apart.
+        /// </summary>
+        public static string Quarter(string str = "")
+        {
+            if (str == "")
+                str = " getdate() ";
+            return string.Format(" DATEPART( quarter, {0}) ", str);
+        }
+
         public static string Year(string str = "")
         {
             if (str == "")
@@ -266,6 +331,47 @@
             return " '" + date.Date.ToString("yyyyMMdd") + "' ";
         }
 
+        /// <summary>
+        /// Length of a period in months, for the boundaries worked out in C#.
+        /// </summary>
+        static int PeriodMonths(DbPeriod period)
+        {
+            switch (period)
+            {
+                case DbPeriod.Month:
+                    return 1;
+                case DbPeriod.Quarter:
+                    return 3;
+                case DbPeriod.Year:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// First day of the period that contains date, at midnight; with Quarter, any day of
+        /// November gives 1 October.
+        /// </summary>
+        static DateTime PeriodStartDate(DbPeriod period, DateTime date)
+        {
+            return new DateTime(date.Year, date.Month - (date.Month - 1) % PeriodMonths(period), 1);
+        }
+
+        /// <summary>
+        /// The boundary is resolved in C# and written as a 'yyyyMMdd' literal, so the server has
+        /// nothing to compute.
+        /// </summary>
+        public static string PeriodStart(DbPeriod period, DateTime date)
+        {
+            return Data(PeriodStartDate(period, date));
+        }
+
+        public static string PeriodNextStart(DbPeriod period, DateTime date)
+        {
+            return Data(PeriodStartDate(period, date).AddMonths(PeriodMonths(period)));
+        }
+
         public static string DataMenorOuIgual(DateTime data, string str2)
         {
             return Data(data) + " <= " + Data(str2);
@@ -289,6 +395,28 @@
         public static string DataMaior(string data, string str2)
         {
             return Data(data) + " > " + Data(str2);
+        }
+
+        /// <summary>
+        /// Produces one row per period, from the one containing inicio to the one containing fim.
+        /// Data is the first day of the period and DataSeguinte the first day of the next, so rows
+        /// can be joined with col &gt;= Data AND col &lt; DataSeguinte. If fim falls in an earlier
+        /// period than inicio the result is empty, or "() as name" when a name is given.
+        /// </summary>
+        public static string PeriodSequenceTable(DbPeriod period, DateTime inicio, DateTime fim, string name = "")
+        {
+            var ret = "";
+            var months = PeriodMonths(period);
+            var last = PeriodStartDate(period, fim);
+            for (var start = PeriodStartDate(period, inicio); start <= last; start = start.AddMonths(months))
+            {
+                ret += "SELECT CAST(" + Data(start) + " as DateTime)  as Data, CAST(" + PeriodNextStart(period, start) + " as DateTime)  as DataSeguinte ";
+                if (start < last)
+                    ret += " UNION ALL ";
+            }
+            if (name == "")
+                return ret;
+            return "(" + ret + ") as " + name;
         }
 
         /// <summary>
@@ -395,6 +523,35 @@
             return Data(data) + " >= " + Data(inicio) + " AND " + Data(data) + " < " + DataNextDay(fim) + " ";
         }
 
+        /// <summary>
+        /// Half-open range of whole periods: from the start of the period containing inicio up to,
+        /// but not including, the start of the one after fim. Unlike DataEntre, data is inserted
+        /// unchanged, so an index on the column can still be used; an empty data is not replaced
+        /// by getdate(), while an empty inicio or fim is.
+        /// </summary>
+        public static string PeriodEntre(DbPeriod period, string data, string inicio, string fim)
+        {
+            return data + " >= " + PeriodStart(period, inicio) + " AND " + data + " < " + PeriodNextStart(period, fim) + " ";
+        }
+
+        public static string PeriodEntre(DbPeriod period, string data, DateTime inicio, DateTime fim)
+        {
+            return data + " >= " + PeriodStart(period, inicio) + " AND " + data + " < " + PeriodNextStart(period, fim) + " ";
+        }
+
+        /// <summary>
+        /// True when data falls in the period that contains reference, whatever its time of day.
+        /// </summary>
+        public static string InPeriod(DbPeriod period, string data, string reference)
+        {
+            return PeriodEntre(period, data, reference, reference);
+        }
+
+        public static string InPeriod(DbPeriod period, string data, DateTime reference)
+        {
+            return PeriodEntre(period, data, reference, reference);
+        }
+
         public static string IsSameDate(string p1, string p2)
         {
             return Data(p1) + " =  " + Data(p2);
@@ -416,6 +573,15 @@
         public static string IsSameMonth(string p1, string p2)
         {
             return Month(p1) + " =  " + Month(p2) + " AND " + Year(p1) + " = " + Year(p2);
+        }
+
+        /// <summary>
+        /// Compares the first days of both periods, so the year needs no separate test. Meant for
+        /// two columns; InPeriod suits a column against a known moment better.
+        /// </summary>
+        public static string IsSamePeriod(DbPeriod period, string p1, string p2)
+        {
+            return PeriodStart(period, p1) + " = " + PeriodStart(period, p2);
         }
 
         public static string IsSameYear(string p1, string p2)
@@ -452,6 +618,16 @@
             return string.Format(combine, "day", numberColumn, dateColumn); ;
         }
 
+        /// <summary>
+        /// Moves a date by whole periods. dateadd keeps the day where it can and otherwise uses the
+        /// last day of the month, so 31 January plus one month is the end of February.
+        /// </summary>
+        public static string AddPeriods(DbPeriod period, string dateColumn, string numberColumn)
+        {
+            var combine = " dateadd({0},{1},{2}) ";
+            return string.Format(combine, PeriodDatePart(period), numberColumn, dateColumn);
+        }
+
         public static string AddSeconds(string dateColumn, string numberColumn)
         {
             var combine = " dateadd({0},{1},{2}) ";
@@ -487,6 +663,20 @@
         public static string DiffDays(string inicio, string fim)
         {
             return string.Format(" datediff(dd,{0},{1}) ", inicio, fim);
+        }
+
+        /// <summary>
+        /// Counts period boundaries crossed, not full periods elapsed: 31 January to 1 February
+        /// gives 1 month.
+        /// </summary>
+        public static string DiffPeriods(DbPeriod period, string inicio, string fim)
+        {
+            return string.Format(" datediff({0},{1},{2}) ", PeriodDatePart(period), inicio, fim);
+        }
+
+        public static string DiffPeriods(DbPeriod period, DateTime inicio, DateTime fim)
+        {
+            return DiffPeriods(period, Data(inicio), Data(fim));
         }
 
         /// <summary>
@@ -542,6 +732,32 @@
             return DataIgual(column, "");
         }
 
+        /// <summary>
+        /// True when the column falls in the month, quarter or year that contains getdate().
+        /// </summary>
+        public static string IsCurrentPeriod(DbPeriod period, string column)
+        {
+            return InPeriod(period, column, "");
+        }
+
+        /// <summary>
+        /// True when the column falls in the period just before the current one.
+        /// </summary>
+        public static string IsPreviousPeriod(DbPeriod period, string column)
+        {
+            return InPeriod(period, column, AddPeriods(period, "getdate()", "-1"));
+        }
+
+        /// <summary>
+        /// Covers the current period and the count - 1 before it; on 15 May, 3 months run from
+        /// 1 March up to, but not including, 1 June. A count of 0 matches nothing.
+        /// </summary>
+        public static string LastPeriods(DbPeriod period, string column, int count)
+        {
+            var offset = (1 - count).ToString(CultureInfo.InvariantCulture);
+            return PeriodEntre(period, column, AddPeriods(period, "getdate()", offset), "");
+        }
+
         public static string DataIgual(string column1, string column2)
         {
             return Data(column1) + " = " + Data(column2);
